Every property on the IWebBrowser COM interface states its dispatch id twice or three times: once on the property and again on each accessor, and the position and size setters also carry an explicit `In` on a plain `int` value. That makes the property list noisy and hard to check, and it invites the two copies of an id drifting apart in a later edit. The properties should state each dispatch id once, on the property, with the redundant accessor attributes gone. Dispatch ids, return marshalling, accessor order and the interface layout must stay exactly as they are.

The interface declares thirteen properties, `Application` through `Busy`, with ids 200 to 212. Each one carries a `[DispId(n)]` on the property and repeats the same `[DispId(n)]` on its getter. The four read-write properties, `Left`, `Top`, `Width` and `Height`, repeat it a third time on the setter, which also carries `[param: In]`. So `Width` names 208 three times on one line, and `Busy` names 212 twice. No accessor has a different id from its property, so the repeats add no information.

The repetition is a real hazard. Because the same number is typed two or three times, a mistyped accessor id would sit next to a correct property id and be hard to spot. It also pushes the lines that matter off the screen: the `[return: MarshalAs(UnmanagedType.IDispatch)]` on the four object properties and `[return: MarshalAs(UnmanagedType.BStr)]` on the three string properties get buried among attributes that say nothing new.

I plan to keep the `[DispId(n)]` line above each property as the only statement of its id, and to reduce each accessor list to its marshalling attributes. `object Application` becomes `{ [return: MarshalAs(UnmanagedType.IDispatch)] get; }`, `string LocationURL` becomes `{ [return: MarshalAs(UnmanagedType.BStr)] get; }`, `bool TopLevelContainer` and `bool Busy` become `{ get; }`, and the four position and size properties become `{ get; set; }`. Dropping `[param: In]` on those setters is safe because a by-value `int` is already an in-parameter, so the attribute only restates the default. All of this fits the one goal of saying each fact once.

I could have gone the other way and kept the ids only on the accessors. I prefer the property level because the methods above (`GoBack`, `Navigate`, `Refresh`, `Refresh2`, `Stop`) put the id in the same place, a `[DispId]` line directly above the member. One attribute line per member then reads the same all the way down. I also rule out changing the interface type or the `TypeLibType` value. Those control how the runtime binds calls, and changing them would alter behaviour, not just tidy it.

The edge cases are what must not move. The order of members decides the vtable slots, and `TypeLibType((short)4176)` probably marks the interface as dual, so calls through the runtime callable wrapper probably go through those slots and not through `Invoke`. I therefore keep every property in place, keep the getter before the setter, and leave the `Navigate` and `Refresh2` signatures and the header comment alone. The header says each member carries a DispId, and that stays true because the property-level ids remain. The `[return: MarshalAs(...)]` attributes stay exactly as they are, since they decide whether a value arrives as an IDispatch pointer or a BSTR. The doc comments on `Left` and `Busy` still describe their members correctly.

Two examples show the difference. Today `Width` reads `[DispId(208)] int Width { [DispId(208)] get; [param: In] [DispId(208)] set; }` in effect, so 208 appears three times. After the change, `Width` has the single `[DispId(208)]` above `int Width { get; set; }`. Assigning `Width = 300` still calls the setter in the same slot, passes the `int` by value, and uses id 208. For `Document`, today it is `[DispId(203)]` plus `{ [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(203)] get; }`. Afterwards it is `[DispId(203)]` plus `{ [return: MarshalAs(UnmanagedType.IDispatch)] get; }`, and the getter still returns the document as an IDispatch-marshalled object.

Nothing outside the interface needs to change. No signature, name or type changes, so any code that uses these members compiles exactly as before. The change falls in three runs of property lines: the object and string getters from `Application` to `Type`, the four position and size properties together with `LocationName` and `LocationURL`, and `Busy`. The comments between those runs stay where they are.

A test should pin down the metadata, not a live browser. Using reflection over `typeof(IWebBrowser)`, it should check that each of the thirteen properties has a `DispIdAttribute` with its expected value from 200 to 212. It should check that the getters of `Application`, `Parent`, `Container` and `Document` still carry `MarshalAs(UnmanagedType.IDispatch)` on their return, and that `Type`, `LocationName` and `LocationURL` still carry `BStr`. It should also check that the declared order of members matches the current order, so the vtable layout cannot shift unnoticed.

@@ -38,36 +38,36 @@
     [DispId(106)]
     void Stop();
     [DispId(200)]
-    object Application { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(200)] get; }
+    object Application { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     [DispId(201)]
-    object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(201)] get; }
+    object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     [DispId(202)]
-    object Container { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(202)] get; }
+    object Container { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     [DispId(203)]
-    object Document { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(203)] get; }
+    object Document { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     [DispId(204)]
-    bool TopLevelContainer { [DispId(204)] get; }
+    bool TopLevelContainer { get; }
     [DispId(205)]
-    string Type { [return: MarshalAs(UnmanagedType.BStr)] [DispId(205)] get; }
+    string Type { [return: MarshalAs(UnmanagedType.BStr)] get; }
     /// <summary>
     /// Position and size are read-write; most other properties here only have getters.
     /// </summary>
     [DispId(206)]
-    int Left { [DispId(206)] get; [param: In] [DispId(206)] set; }
+    int Left { get; set; }
     [DispId(207)]
-    int Top { [DispId(207)] get; [param: In] [DispId(207)] set; }
+    int Top { get; set; }
     [DispId(208)]
-    int Width { [DispId(208)] get; [param: In] [DispId(208)] set; }
+    int Width { get; set; }
     [DispId(209)]
-    int Height { [DispId(209)] get; [param: In] [DispId(209)] set; }
+    int Height { get; set; }
     [DispId(210)]
-    string LocationName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(210)] get; }
+    string LocationName { [return: MarshalAs(UnmanagedType.BStr)] get; }
     [DispId(211)]
-    string LocationURL { [return: MarshalAs(UnmanagedType.BStr)] [DispId(211)] get; }
+    string LocationURL { [return: MarshalAs(UnmanagedType.BStr)] get; }
     /// <summary>
     /// A read-only flag reported by the browser object.
     /// </summary>
     [DispId(212)]
-    bool Busy { [DispId(212)] get; }
+    bool Busy { get; }
   }
 }
